A dining order timer record carries a begin time, an end time, a stop flag and a manual discount, but says nothing about how they combine. An order that is still being timed holds an end time that is not yet meaningful, so every consumer must remember which value to use, how to round to the minute and when a discount counts. The record should itself answer whether timing is in progress, when the span effectively ends, how many minutes have passed at a given moment, and whether a manual discount applies. Existing columns, stored values and current callers must keep working unchanged.

Today DiningOrderTimerInfo is only a mapped row. EndTime is commented as the end of timing and IsStop as whether timing has stopped, and neither comment says that one decides how the other is read. That relationship is the most important thing about the record: EndTime is only the real end once IsStop says the span is over. Anybody who reads the property comments alone would subtract BeginTime from EndTime and trust the answer.

I know from the rest of the program that this trap is real. When an order starts, the service writes IsStop as 0 and sets BeginTime and EndTime to the same minute, so a running row looks like a span of zero length. Elsewhere callers compare IsStop with 0, cut BeginTime to the minute, and test ManualDiscount against both 0 and 100. Each of those is a rule about this row, and each is spelled out as a bare number or a format string where it is needed.

I want the rules to live next to the fields they interpret. IsTiming answers whether the span is open, GetTimedEndTime gives the end that counts at a supplied moment, GetTimedMinutes gives the length, and HasManualDiscount says whether the rate has an effect. The numbers 0 and 100 become named constants beside RMS_MAIN_TABLE, which is already a public constant, so that form is known to suit this class.

The tempting alternative is computed properties, which would read more naturally. I avoid them because the class derives from Model and its properties carry TableMapping attributes; the framework probably walks properties by reflection, and I would have to check how it treats one without a mapping. Other code that serialises the object could also start emitting extra values. Methods avoid both questions, and I record that choice in the class comment so nobody converts them later without thinking. Changing IsStop to bool is not an option either, since the column mapping and the callers depend on an int.

The current time is a parameter rather than something the record reads for itself. The program has its own RMSDateTime.Now, which callers use for CreatedOn, and silently using the machine clock here could disagree with it. Passing the moment in also lets a caller evaluate several rows against one instant, and makes the arithmetic testable without waiting. For a stopped row the argument is simply ignored, because EndTime is then the answer.

Take an order begun at 18:05:00 with EndTime also 18:05:00 and IsStop 0, looked at when the clock says 19:35:40. With the present members the obvious subtraction gives 0 minutes. With the new methods IsTiming is true, GetTimedEndTime returns 19:35, and GetTimedMinutes returns 90. If the same row is later stopped with EndTime 19:50, the result is 105 whatever moment is passed in.

Rounding needs care. Both ends are cut to the minute before subtracting, which matches how the program already writes and reads these times. A stopped span from 12:10:50 to 12:12:10 is 80 seconds, so whole minutes of the raw difference would be 1, while cutting first gives 12:10 to 12:12 and therefore 2. I do the cutting on ticks instead of formatting and parsing a string, which avoids culture concerns and keeps the DateTime kind. The minute count is integer division of ticks too, because casting TotalMinutes from a double could in principle fall just short of a whole number.

A few edges remain. If the supplied moment is before BeginTime, perhaps because two machines' clocks differ, the length is 0 rather than negative. Any IsStop value other than 0 counts as stopped; I only know for certain that 0 means running, so I do not name a stopped value or offer a method that writes one. HasManualDiscount uses the same condition callers use, so 0 and 100 both mean no discount and 80 means there is one. I leave applying the rate to an amount alone, since how it is charged belongs with the timing charge service.

Tests should pin the running row whose EndTime equals BeginTime, a stopped row given two different moments, the seconds case that yields 2, and a moment earlier than the start that yields 0. For the discount, 0, 99 and 100 cover the boundaries. Every mapped property keeps its name, type and column, so existing queries and initialisers are unaffected; moving callers over to the new methods can follow separately, and each one still has to be checked for its own rounding first.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// RMS_MAIN_TABLE repeats the table name from the TableMapping attribute as a plain constant,
-    /// so the two strings must be changed together. IsStop and StatusCode are int flags, not bool.
+    /// so the two strings must be changed together. IsStop and StatusCode are int flags, not bool;
+    /// use IsTiming() to read IsStop. The span helpers are methods rather than properties, so that
+    /// every property of this class stays a mapped column.
     /// TimeChargeOfferId is a string while the order key is a long, and it has the same type and
     /// column name as the time_charge_offer_id field on DiningTableTypeInfo.
     /// </summary>
@@ -22,6 +24,21 @@
         /// 本地库表名
         /// </summary>
         public const string RMS_MAIN_TABLE = "dining_order_timer";
+
+        /// <summary>
+        /// 正在计时时 IsStop 的取值，其余值均视为已停止
+        /// </summary>
+        public const int IS_STOP_RUNNING = 0;
+
+        /// <summary>
+        /// 未设置手工折扣时 ManualDiscount 的取值
+        /// </summary>
+        public const int MANUAL_DISCOUNT_UNSET = 0;
+
+        /// <summary>
+        /// 原价对应的折扣比率，达到或超过该值视为无折扣
+        /// </summary>
+        public const int MANUAL_DISCOUNT_FULL_PRICE = 100;
 
         /// <summary>
         /// 计时信息主键
@@ -42,7 +59,7 @@
         public DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// 计时结束时间
+        /// 计时结束时间，仅在停止计时后有效，正在计时时请使用 GetTimedEndTime
         /// </summary>
         [TableMapping(FieldName = "end_time")]
         public DateTime EndTime { get; set; }
@@ -54,7 +71,7 @@
         public int ManualDiscount { get; set; }
 
         /// <summary>
-        /// 是否停止计时
+        /// 是否停止计时，0 表示正在计时（见 IS_STOP_RUNNING）
         /// </summary>
         [TableMapping(FieldName = "is_stop")]
         public int IsStop { get; set; }
@@ -82,5 +99,43 @@
         /// </summary>
         [TableMapping(FieldName = "time_charge_offer_id")]
         public string TimeChargeOfferId { get; set; }
+
+        /// <summary>
+        /// 是否正在计时
+        /// </summary>
+        public bool IsTiming()
+        {
+            return IsStop == IS_STOP_RUNNING;
+        }
+
+        /// <summary>
+        /// 手工折扣是否生效
+        /// </summary>
+        public bool HasManualDiscount()
+        {
+            return ManualDiscount != MANUAL_DISCOUNT_UNSET && ManualDiscount < MANUAL_DISCOUNT_FULL_PRICE;
+        }
+
+        /// <summary>
+        /// 实际截止时间（精确到分钟）：正在计时取传入的当前时间，已停止取结束时间
+        /// </summary>
+        public DateTime GetTimedEndTime(DateTime now)
+        {
+            return TruncateToMinute(IsTiming() ? now : EndTime);
+        }
+
+        /// <summary>
+        /// 已计时的分钟数，截止时间早于开始时间时返回 0
+        /// </summary>
+        public int GetTimedMinutes(DateTime now)
+        {
+            TimeSpan span = GetTimedEndTime(now) - TruncateToMinute(BeginTime);
+            return span > TimeSpan.Zero ? (int)(span.Ticks / TimeSpan.TicksPerMinute) : 0;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
